The contractor trade settings code spells out the same two things again and again. Each query builds its own command and binds the contractor id by hand. The rule that an empty database value counts as zero is written in several different forms, one of them a local lambda with a one-letter name. Anyone adding a setting has to pick a variant and can easily get it slightly wrong. We want each of these rules stated once and used throughout. Callers must notice nothing: same signatures, same queries, same id parameter types, same values for missing or empty data.

There are two kinds of repetition here. The first is the command: Skalar, GetTransaction and GetIdFormaP each construct a SqlCommand from a text, a connection and a transaction, and then add "@id" as the next step. The second is the fallback to zero, which exists in three shapes: a null test after Skalar in GetPoziom and GetRabat, an IsDBNull ternary for the integers read from a row, and the lambda d in GetIdFormaP for the decimals. All of them mean the same thing, that a setting the contractor does not have counts as zero.

Nothing is computed wrongly today. The cost is in reading and extending. GetIdFormaP shows it best: the payment form on its first column is converted with a written-out ternary, while the five shares after it go through d, so a reader has to work out that the two follow one rule. The integer ternary names its column index twice on each line, so copying such a line and changing only one of the two numbers tests one column and converts another.

I want one private method that produces a command with the id already bound, and two small converters, one to int and one to decimal, that turn both null and DBNull.Value into zero. Accepting both matters, because the two sources differ: Skalar already maps DBNull.Value to null and also passes on the null that ExecuteScalar gives when no row matches, whereas GetValue on a reader hands back DBNull.Value for an empty column. With both handled in the converter, the scalar getters and the row readers can share it.

I considered going further and putting the whole reader loop behind a method that takes a callback for the row. It would remove more nesting, but only two methods read rows, and their assignments would move into lambdas that fill a captured result. That makes the code harder to step through for a modest gain. A single generic converter is the other option, but it would need Convert.ChangeType and a cast, which is more machinery than two one-line bodies and leaves the int and decimal conversions less obvious.

The type of the id needs care. Skalar takes a long, while GetTransaction and GetIdFormaP take an int, and AddWithValue infers the SQL type from the runtime value. If the shared method took a long, the two row queries would quietly start sending a bigint instead of an int. So it takes the id as object: a boxed int stays an int and a boxed long stays a long, and every query sends exactly the parameter type it sends now. The caller of the method still owns the command and disposes it in its using block.

IsCompany stays as it is on purpose. There an empty kh_Osoba yields true, meaning a company, which is not the zero rule, and forcing it through a converter would hide that difference. I also leave Skalar's own mapping of DBNull.Value to null alone, since the class is partial and another part probably could rely on it. For the same reason the new private names still have to be checked against the other parts of the class.

Take a contractor whose kh_IdFormaP is NULL, kh_ProcGotowka is 40 and kh_ProcKarta is NULL. The present lines give 0 through the ternary, then 40 and 0 through d. The new ones give 0 from the int converter, then 40 and 0 from the decimal one. For GetPoziom, a kh_Cena of 3 gives 3 both ways, and both a NULL kh_Cena and an id with no row reach the end as null and give 0, as now. In GetTransaction, a NULL group with country 1 still yields Category 0 and Country 1.

The order-building code passes the payer's id to GetTransaction, GetPoziom and GetIdFormaP, and the price code uses GetPoziom and GetRabat too, so those public signatures must not move. A test should pin down the zero results for a NULL column and for a missing contractor in each getter, a fractional discount such as 2.5 surviving as a decimal, and IsCompany being true when kh_Osoba is NULL.

@@ -10,11 +10,30 @@
     /// </summary>
     public partial class Kontrahent
     {
+        /// <summary>Command with the contractor bound as @id; the type of the parameter follows the type of the id.</summary>
+        private static SqlCommand Polecenie(string sql, object id, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, trans);
+            cmd.Parameters.AddWithValue("@id", id);
+            return cmd;
+        }
+
+        /// <summary>Database value as a whole number, 0 when it is empty.</summary>
+        private static int LiczbaLubZero(object o)
+        {
+            return o == null || o == DBNull.Value ? 0 : Convert.ToInt32(o);
+        }
+
+        /// <summary>Database value as a decimal, 0 when it is empty.</summary>
+        private static decimal DziesietnaLubZero(object o)
+        {
+            return o == null || o == DBNull.Value ? 0m : Convert.ToDecimal(o);
+        }
+
         private static object Skalar(string sql, long id, SqlConnection conn, SqlTransaction trans)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, conn, trans))
+            using (SqlCommand cmd = Polecenie(sql, id, conn, trans))
             {
-                cmd.Parameters.AddWithValue("@id", id);
                 object o = cmd.ExecuteScalar();
                 return o == DBNull.Value ? null : o;
             }
@@ -24,17 +43,16 @@
         public static in_get GetTransaction(int id, SqlConnection conn, SqlTransaction trans)
         {
             in_get dane = new in_get();
-            using (SqlCommand cmd = new SqlCommand("SELECT k.kh_Osoba, k.kh_IdGrupa, (SELECT TOP 1 a.adr_IdPanstwo FROM adr__Ewid a WHERE a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 ORDER BY a.adr_Id) " +
-                "FROM kh__Kontrahent k WHERE k.kh_Id = @id", conn, trans))
+            using (SqlCommand cmd = Polecenie("SELECT k.kh_Osoba, k.kh_IdGrupa, (SELECT TOP 1 a.adr_IdPanstwo FROM adr__Ewid a WHERE a.adr_IdObiektu = k.kh_Id AND a.adr_TypAdresu = 1 ORDER BY a.adr_Id) " +
+                "FROM kh__Kontrahent k WHERE k.kh_Id = @id", id, conn, trans))
             {
-                cmd.Parameters.AddWithValue("@id", id);
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
                     if (r.Read())
                     {
                         dane.IsCompany = r.IsDBNull(0) || !Convert.ToBoolean(r.GetValue(0));
-                        dane.Category = r.IsDBNull(1) ? 0 : Convert.ToInt32(r.GetValue(1));
-                        dane.Country = r.IsDBNull(2) ? 0 : Convert.ToInt32(r.GetValue(2));
+                        dane.Category = LiczbaLubZero(r.GetValue(1));
+                        dane.Country = LiczbaLubZero(r.GetValue(2));
                     }
                 }
             }
@@ -44,35 +62,31 @@
         /// <summary>Price level of the contractor (kh_Cena), 0 when it has none.</summary>
         public static int GetPoziom(int id, SqlConnection conn, SqlTransaction trans)
         {
-            object o = Skalar("SELECT kh_Cena FROM kh__Kontrahent WHERE kh_Id = @id", id, conn, trans);
-            return o == null ? 0 : Convert.ToInt32(o);
+            return LiczbaLubZero(Skalar("SELECT kh_Cena FROM kh__Kontrahent WHERE kh_Id = @id", id, conn, trans));
         }
 
         /// <summary>Discount of the contractor in percent, 0 when it has none.</summary>
         public static decimal GetRabat(long id, SqlConnection conn, SqlTransaction trans)
         {
-            object o = Skalar("SELECT kh_Rabat FROM kh__Kontrahent WHERE kh_Id = @id", id, conn, trans);
-            return o == null ? 0m : Convert.ToDecimal(o);
+            return DziesietnaLubZero(Skalar("SELECT kh_Rabat FROM kh__Kontrahent WHERE kh_Id = @id", id, conn, trans));
         }
 
         /// <summary>Payment form of the contractor and its shares of cash, card, credit, transfer and the rest.</summary>
         public static dok.KontrahentPlatnosc GetIdFormaP(int id, SqlConnection conn, SqlTransaction trans)
         {
             dok.KontrahentPlatnosc platnosc = new dok.KontrahentPlatnosc();
-            using (SqlCommand cmd = new SqlCommand("SELECT kh_IdFormaP, kh_ProcGotowka, kh_ProcKarta, kh_ProcKredyt, kh_ProcPrzelew, kh_ProcPozostalo FROM kh__Kontrahent WHERE kh_Id = @id", conn, trans))
+            using (SqlCommand cmd = Polecenie("SELECT kh_IdFormaP, kh_ProcGotowka, kh_ProcKarta, kh_ProcKredyt, kh_ProcPrzelew, kh_ProcPozostalo FROM kh__Kontrahent WHERE kh_Id = @id", id, conn, trans))
             {
-                cmd.Parameters.AddWithValue("@id", id);
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
                     if (r.Read())
                     {
-                        Func<int, decimal> d = i => r.IsDBNull(i) ? 0m : Convert.ToDecimal(r.GetValue(i));
-                        platnosc.kh_IdFormaP = r.IsDBNull(0) ? 0 : Convert.ToInt32(r.GetValue(0));
-                        platnosc.kh_ProcGotowka = d(1);
-                        platnosc.kh_ProcKarta = d(2);
-                        platnosc.kh_ProcKredyt = d(3);
-                        platnosc.kh_ProcPrzelew = d(4);
-                        platnosc.kh_ProcPozostalo = d(5);
+                        platnosc.kh_IdFormaP = LiczbaLubZero(r.GetValue(0));
+                        platnosc.kh_ProcGotowka = DziesietnaLubZero(r.GetValue(1));
+                        platnosc.kh_ProcKarta = DziesietnaLubZero(r.GetValue(2));
+                        platnosc.kh_ProcKredyt = DziesietnaLubZero(r.GetValue(3));
+                        platnosc.kh_ProcPrzelew = DziesietnaLubZero(r.GetValue(4));
+                        platnosc.kh_ProcPozostalo = DziesietnaLubZero(r.GetValue(5));
                     }
                 }
             }
